A tank level can currently end more than once. Every enemy death after the remaining count reaches zero shows the level-complete screen again and logs another kill. A player death after the level is won still shows game over and logs a failure. An enemy dying after the player has died can complete a level that was already lost. The level should settle on its first result, win or loss, and ignore later deaths. Other components, such as the HUD or health scripts, should also be able to ask whether the level has ended and how.

Right now the controller has no notion of the level being over. `EnemyDied` decrements `enemyCount`. When the count is at or below zero it calls `hudscript.lvlComplete(false)`, and in every case it then logs a `ShipDestroyed` design event with `totalEnemies-enemyCount` appended. `PlayerDied` logs a design "Fail" event and a progression Fail event, then calls `hudscript.gameOver ()`. Neither method checks what has already happened. The existing comment on the `<= 0` test admits this: every call after the count reaches zero calls `lvlComplete` again.

In a tank game both of these messages can arrive late. A shell already in flight can destroy a second enemy after the last one has counted. The player tank can be hit in the same frame the final enemy dies, or just after. Today each of these runs the HUD and analytics path in full. The complete screen can be shown twice, game over can be drawn on top of a win, and analytics can record both a win and a failure for the same mission.

What I want is one outcome per level, settled by whichever event ends the level first, and readable from outside. I am adding a small public enum with three values: still playing, completed and failed. A private field holds the value and starts at playing. Two read-only properties expose it: `Outcome` gives the value and `IsLevelOver` reports whether it is anything other than playing. The existing `FindObjectOfType<Tank3DLevelController>()` lookup in the health code shows that other scripts already reach this controller. An outcome they can query fits that use better than every caller tracking the state itself.

To move from playing to an end state I am adding one private helper, `TryResolve`. It returns false when the level has already ended. Otherwise it stores the requested outcome and returns true. With both death handlers going through this single gate, the "first result wins" rule lives in one place. Neither handler can set the state without checking it first.

`PlayerDied` calls the helper with the failed outcome and returns at once if it gets false. Its two analytics calls and `gameOver` then run only when the death actually ends the level. I put the check before the logging on purpose. A failure event for a mission the player has already won would be wrong data, not just extra data.

`EnemyDied` needs two things. First, once the level is over, a death should not touch `enemyCount` at all. That keeps `EnemiesEliminated` and `RemainingEnemies` fixed at the values they had when the level ended, and it avoids logging a kill that no longer matters. Second, the completion test becomes `enemyCount <= 0 && TryResolve (LevelOutcome.Completed)`. The death that reaches zero completes the level once. The existing `ShipDestroyed` log still runs after it for that death, so the final kill is still recorded in the same order as today.

I keep `<= 0` instead of switching to `== 0`. The count can already be below zero if an enemy dies during the fixed update that `Start` waits for, before the counts are assigned. The inclusive test still completes the level in that case, and the new state stops it from completing again. I am not fixing that startup window here. It is a separate issue and would need its own decision about what a kill before counting should mean.

I could instead clamp `enemyCount` at zero, or track a separate "complete already shown" flag. A clamp does nothing about `PlayerDied` drawing game over after a win, nor about a late kill completing a lost level. A completion-only flag fixes half the problem and leaves nothing for other scripts to query. A single outcome value covers win after win, loss after win and win after loss in one check, and it also gives callers the answer.

Here is the fallback case from `Start`. With no tagged objects, `totalEnemies` and `enemyCount` are both 3. Today the third `EnemyDied` call calls `lvlComplete` and logs `ShipDestroyed3`. A fourth call drops the count to -1, calls `lvlComplete` a second time and logs `ShipDestroyed4`, and `EnemiesEliminated` reports 4 of 3. With the new lines the third call completes the level once and logs `ShipDestroyed3`. The fourth call returns immediately, so `EnemiesEliminated` stays 3 and `Outcome` reads completed. A `PlayerDied` after that now shows no game over and logs no Fail events. The existing test that expects `TotalEnemies` of 3 and `EnemiesEliminated` of 2 after two kills is unaffected, because the level is still being played at that point.

Here is the reverse order with the same three enemies. The player dies after one kill, so `Outcome` becomes failed and game over shows. A later enemy death now returns early: `enemyCount` stays 2 and there is no kill log. The one behaviour callers will notice is that kills after the level has ended are no longer counted or logged. The task asks for exactly that.

Some comments become wrong and need fixing. The note on the `<= 0` test describes the repeated completion, so it has to say the level now completes once. The summary on `EnemiesEliminated` says it equals the number of `EnemyDied` calls so far. It now counts only deaths received while the level was still being played, and the 5-total, 2-remaining example still holds. The `RemainingEnemies` summary stays true as written. The fallback comment in `Start` about three calls being needed also stays accurate.

Tests should pin down four things. Three deaths on a fallback level give a completed outcome, and a fourth leaves `EnemiesEliminated` at 3. A player death after completion leaves the outcome completed. Enemy deaths after a player death leave it failed and do not change the elimination count. `IsLevelOver` is false before any ending and true after either one. These tests would probably follow the existing pattern of building the controller and sending it the death messages directly.

@@ -19,6 +19,26 @@
 	
 	public int TotalEnemies{
 		get { return totalEnemies; }
+	}
+
+	public enum LevelOutcome {
+		Playing,
+		Completed,
+		Failed
+	}
+
+	LevelOutcome outcome = LevelOutcome.Playing;
+
+	/// <summary>
+	/// How the level has ended: Playing until the last enemy or the player dies, then Completed
+	/// or Failed for good. The first of the two wins; later deaths do not change it.
+	/// </summary>
+	public LevelOutcome Outcome{
+		get { return outcome; }
+	}
+
+	public bool IsLevelOver{
+		get { return outcome != LevelOutcome.Playing; }
 	}
 
 	IEnumerator Start () {
@@ -75,7 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Equals the number of EnemyDied calls so far; for example, 5 total with 2 remaining gives 3.
+	/// Equals the number of EnemyDied calls received while the level was still being played;
+	/// for example, 5 total with 2 remaining gives 3. Kills after the level has ended are not counted.
 	/// </summary>
 	public int EnemiesEliminated{
 		get { return totalEnemies-enemyCount; }
@@ -92,8 +113,25 @@
 	}
 	void Update () {
 	}
+	/// <summary>
+	/// Settles the level on its first outcome. Returns false when the level has already ended,
+	/// so the caller leaves the HUD and analytics alone.
+	/// </summary>
+	bool TryResolve(LevelOutcome result)
+	{
+		if (IsLevelOver) {
+			return false;
+		}
+		outcome = result;
+		return true;
+	}
 	void PlayerDied()
 	{
+		// A player death after the level is already won or lost changes nothing.
+		if (!TryResolve (LevelOutcome.Failed)) {
+			return;
+		}
+		
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.Return_Game_Mode () + "Mission" + Constants.Selected_Level.ToString () + ":Fail");
 		
 		SingeltonBase<GAManager>.Instance.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, "Bank", "LevelFail", "Level" + Constants.Selected_Level, 0);
@@ -102,11 +140,16 @@
 	}
 	void EnemyDied()
 	{
+		// Kills after the level has ended, won or lost, are neither counted nor logged.
+		if (IsLevelOver) {
+			return;
+		}
+		
 		enemyCount--;
 		
-		// Uses at most zero, so every further call after the count reaches zero calls lvlComplete
-		// again.
-		if (enemyCount <= 0) {
+		// Uses at most zero, but the level completes only once: the death that reaches zero
+		// settles the outcome and later deaths return above.
+		if (enemyCount <= 0 && TryResolve (LevelOutcome.Completed)) {
 			
 			hudscript.lvlComplete(false);
 		}
